The toolbar's two popups, the reports list and the recommendations list, are sticky tooltips that open on click. Today they stay on screen more than they should. A user can open both at once, and they then sit on top of each other under the toolbar. A popup also stays open after the user moves to another page, for example by picking a search result or pressing back, as long as the new view still has entries for it. Only one toolbar popup should be open at a time, and navigating to another page should close any popup that is open.

Each of the two popup items is built the same way. An SfTooltip is opened by a click (OpensOn is "Click") and marked IsSticky, and a button inside it acts as the trigger. The component captures a reference to each tooltip, reportList and recommendationList. The only code that ever closes them is in OnViewChanged, and it does so only when the matching visibility flag has become false. The comment there already says why: the tooltips are sticky, so an open popup would otherwise stay on screen after its item is hidden. That reasoning covers just one of the ways a popup can become stale.

The first gap is that the two popups know nothing about each other. Suppose the reports popup is open and the user clicks the Recommendations button. The recommendations tooltip opens, and because the reports one is sticky it stays open too. Both are anchored BottomCenter with OffsetY 20. One is shifted by OffsetX -60 and the other by -180, so they end up close together and most likely overlap. Nothing in the component ever closes one when the other opens.

The second gap is navigation. OnSearchChanged and OnBackClicked both call Navigation.NavigateTo. The view service then probably raises PropertyChanged for the new page, and OnViewChanged recomputes isReportsVisible and isRecommendationVisible. If the new page also has reports, isReportsVisible stays true, no CloseAsync call is made, and the reports popup stays open over a page the user has just arrived at. Take a view at "/regions" with two reports. The user opens the reports popup, then picks the search item with key "42", and the app navigates to "/regions/42". If that view also has reports, the popup is still showing afterwards, now listing the new view's reports, even though the user never asked for it.

For navigation I want to listen to NavigationManager.LocationChanged. The component already injects Navigation, and this event fires for every route change: NavigateTo from the search box and the back button, browser history moves, and links elsewhere in the layout. I could close the popups in OnSearchChanged and OnBackClicked instead, but that would miss the browser's own back button and any navigation that starts outside the toolbar. Hooking the view service instead would not work either, because a PropertyChanged notification does not mean the page changed. OnViewChanged treats every property change alike, and the view toggle raises changes without any navigation. Closing popups there on every notification would also close them when only IsPrimaryView flips, which is not what I want.

The subscription follows the pattern already used for PropertyChanged. It is attached in OnInitializedAsync before the JS interop await and detached in Dispose(bool). That matters because this component probably lives in the dashboard layout, which opens MainToolbar directly, while the NavigationManager is a long-lived service. A handler that is never detached would keep the component alive and keep calling CloseAsync on stale references. The comments on OnInitializedAsync and on Dispose(bool) mention "the handler" in the singular, so I have to update both to cover the second one.

The new handler just calls CloseAsync on both captured references with the null-conditional operator. The references are null until the first render, and a navigation can happen before then. The handler does not need StateHasChanged, because closing a tooltip changes no field this component renders from. The existing code in OnViewChanged also fires CloseAsync without awaiting it, since the event handler signature is synchronous, and I keep that style so the two handlers read alike.

For the mutual exclusion I want the tooltip's Opened event. It is an EventCallback of TooltipEventArgs, and TooltipEventArgs comes from the Syncfusion popups namespace the file already imports. When the reports tooltip reports that it has opened, the handler closes the recommendations tooltip, and the recommendations handler does the reverse. These handlers are asynchronous and await CloseAsync with the same "?? Task.CompletedTask" fallback that OnSearchFocused uses for FocusAsync. That way a missing reference still yields a completed task. I chose Opened rather than OnOpen because OnOpen can be cancelled and fires before the popup actually shows. Reacting after the open is simpler and avoids closing the other popup for an open that never happens. There is no risk of a loop, since each handler reacts only to an open and only ever closes the other tooltip.

The render tree needs care with attribute order and sequence numbers. Every attribute on a component frame has to come before its reference capture. The ChildContent attribute holds a delegate and adds only its own attribute frame, so the new Opened attribute can go after it and before the capture. Each helper has its own range of literal sequence numbers, and the class comment promises a stable number for each source position. For reports the capture currently uses 80 and the full-screen item starts at 85. So I give Opened the number 81 and move the capture to 82, which keeps the numbers rising in source order and inside the 60s block. For recommendations the capture uses 137 and the profile items start at 140, so Opened takes 138 and the capture moves to 139. The comments on the two captures, which now say the reference only lets OnViewChanged close the popup, have to name the new users of each reference.

LocationChangedEventArgs lives in Microsoft.AspNetCore.Components.Routing, which is not imported yet, so I add that using next to the other Components namespaces. Nothing visible to the parent changes. IsProfileView is still the only parameter, the dashboard layout still opens the component the same way, and the item order, CSS classes, offsets and titles all stay as they are.

Some edge cases need checking. The logout and password-reset actions also navigate, and closing the popups on the way out is harmless. A popup that is already closed gets another CloseAsync call, which probably does nothing on the Syncfusion side. A navigation that lands on a view with no reports now closes the popup twice, once from LocationChanged and once from OnViewChanged. The second call should also be a no-op. Clicking the trigger of an open popup still toggles it the way the tooltip already does, because Opened does not fire on a close.

Here is how the two scenarios change. Today, with the reports popup open, clicking Recommendations leaves both popups showing. With the change, the recommendations popup opens, its Opened callback fires, and the reports popup closes, so only the recommendations list stays. Today, navigating from "/regions" to "/regions/42" while the reports popup is open leaves it open if the new view has reports. With the change, LocationChanged closes it.

A component test with bUnit should pin down three things. Raising LocationChanged through a fake NavigationManager closes an open tooltip. Invoking the Opened callback of one tooltip closes the other. Disposing the component detaches the navigation handler, so a later navigation no longer reaches a disposed instance.

@@ -17,6 +17,7 @@
 using DraveRa.Core.Services.Insight;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -86,12 +87,13 @@
         private SfTooltip recommendationList;
 
         /// <summary>
-        /// The handler is attached before the JS interop await, so a view change raised while that
-        /// call is pending still updates the flags.
+        /// The handlers are attached before the JS interop await, so a view change or a navigation
+        /// raised while that call is pending still updates the toolbar.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             ViewService.PropertyChanged += OnViewChanged;
+            Navigation.LocationChanged += OnLocationChanged;
 
             isFullScreenDisabled = await JsRuntime.InvokeAsync<bool>("WasmUiHelper.isFullScreenDisabled");
         }
@@ -103,14 +105,16 @@
         }
 
         /// <summary>
-        /// Only the managed path does work here: it detaches the handler so that the view service
-        /// no longer holds a reference to this component through its event.
+        /// Only the managed path does work here: it detaches the handlers so that neither the view
+        /// service nor the navigation manager holds a reference to this component through its
+        /// events.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ViewService.PropertyChanged -= OnViewChanged;
+                Navigation.LocationChanged -= OnLocationChanged;
             }
         }
 
@@ -144,6 +148,34 @@
             // The event can fire outside Blazor's own event handling, so the re-render is
             // requested explicitly.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// The tooltips are sticky, so an open popup would otherwise stay on screen after the page
+        /// changes, for example after picking a search result or going back to the summary.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            reportList?.CloseAsync();
+            recommendationList?.CloseAsync();
+        }
+
+        /// <summary>
+        /// Only one toolbar popup is shown at a time, so opening the reports list closes the
+        /// recommendations list.
+        /// </summary>
+        private async Task OnReportsOpened(TooltipEventArgs args)
+        {
+            await (recommendationList?.CloseAsync() ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Only one toolbar popup is shown at a time, so opening the recommendations list closes
+        /// the reports list.
+        /// </summary>
+        private async Task OnRecommendationsOpened(TooltipEventArgs args)
+        {
+            await (reportList?.CloseAsync() ?? Task.CompletedTask);
         }
 
         private void OnBackClicked()
@@ -416,8 +448,11 @@
                     tooltip.AddAttribute(79, "HtmlAttributes", new Dictionary<string, object>() { { "title", Resources.Labels.ShowReports } });
                     tooltip.CloseComponent();
                 }));
-                // The reference lets OnViewChanged close this popup when reports disappear.
-                template.AddComponentReferenceCapture(80, value => reportList = (SfTooltip)value);
+                // Opening this popup closes the recommendations popup.
+                template.AddAttribute(81, "Opened", EventCallback.Factory.Create<TooltipEventArgs>(this, OnReportsOpened));
+                // The reference lets OnViewChanged close this popup when reports disappear, and
+                // lets OnLocationChanged and OnRecommendationsOpened close it as well.
+                template.AddComponentReferenceCapture(82, value => reportList = (SfTooltip)value);
                 template.CloseComponent();
             }));
             builder.CloseComponent();
@@ -509,9 +544,11 @@
                     }));
                     tooltip.CloseComponent();
                 }));
+                // Opening this popup closes the reports popup.
+                template.AddAttribute(138, "Opened", EventCallback.Factory.Create<TooltipEventArgs>(this, OnRecommendationsOpened));
                 // The reference lets OnViewChanged close this popup when recommendations
-                // disappear.
-                template.AddComponentReferenceCapture(137, value => recommendationList = (SfTooltip)value);
+                // disappear, and lets OnLocationChanged and OnReportsOpened close it as well.
+                template.AddComponentReferenceCapture(139, value => recommendationList = (SfTooltip)value);
                 template.CloseComponent();
             }));
             builder.CloseComponent();
